Several FSync window tests fail with unhelpful errors when the window misbehaves. If the grid is bound to something other than a DataTable, or to nothing, the start-up tests stop on a cast exception or a null reference. If adding a template does not save a third row, the add test stops on an index error. These failures should state what was expected and what was actually found.

Both start-up tests get the bound table with a hard cast, `(DataTable)Ui.Get<DataGridView>(f, "dgvMsgS").DataSource`. The comment above the first one even says the cast throws and the test fails. That is true, but the failure is an InvalidCastException naming two types, and it is not an assertion failure. There is a worse case. If the window leaves DataSource null, the cast succeeds and `dt` is null. The test then dies later with an ArgumentNullException from `dt.AsEnumerable()` or a NullReferenceException on `dt.Columns`, far from the real cause. The empty-start test is the likeliest place for this, because no files exist there and a window might leave the grid unbound.

xUnit already has the right tool, `Assert.IsType<DataTable>`. It returns the typed value, so it fits where the cast is now. On failure it reports the expected type and the actual one, or the null. I prefer it to `Assert.NotNull` followed by a cast. That would take two statements per test and would still let a wrong type end in a cast exception. `Assert.IsAssignableFrom` would also accept subclasses. That is looser than the comment's "must be a DataTable", and this is no place to loosen a check. The comment above the first test needs rewording, since it describes the cast failing. The assertion itself is just as strict.

The add test reads `Ui.SavedTemplates().Rows[2]` straight away. If the dialog flow never reaches the template save, for example because the second fill is still refused, the file keeps two rows. The test then ends in an IndexOutOfRangeException, which says nothing about templates. Before indexing, I want two assertions on the saved table. The first checks that the kept templates "1" and "2" are still the first two rows. The second checks that there are exactly three rows. This fits the existing claim that the new template is row index 2, and it makes that claim an explicit check. The double-click test already asserts its xh sequence before reading `Rows[1]`, so it needs nothing. `Take(2)` keeps the first check independent of the new row's generated stamp, which the following `Assert.Matches` already covers.

Take an example where the second fill is refused. Today the test fails with "There is no row at position 2." on `Rows[2]`. After the change it fails with Expected 3, Actual 2 on the row count. Now take a window that leaves DataSource null in the empty-start test. Today this gives a NullReferenceException on `dt.Columns`. After the change it is an IsType failure showing DataTable as expected and null as actual.

Passing runs behave exactly as before. Every existing assertion stays, in the same order, and only new ones come before the indexing. `Columns` is untouched, so the tests that reuse it in their own `Templates` calls are unaffected. No new import is needed, because `System.Linq` is already used.

@@ -42,9 +42,10 @@
             Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
             using (var f = Ui.Open())
             {
-                // The grid's DataSource must be a DataTable, or this cast throws and the test
-                // fails.
-                var dt = (DataTable)Ui.Get<DataGridView>(f, "dgvMsgS").DataSource;
+                // The grid's DataSource must be a DataTable. Assert.IsType names the type actually
+                // bound, or null, where a plain cast would throw InvalidCastException or let a
+                // null through to fail later with NullReferenceException.
+                var dt = Assert.IsType<DataTable>(Ui.Get<DataGridView>(f, "dgvMsgS").DataSource);
                 Assert.Equal(new[] { "订单", "发货" }, dt.AsEnumerable().Select(r => r["cbilltype"]));
                 Assert.Equal("erp@garlevia.test", Ui.Get<TextBox>(f, "txt_frommail").Text);
                 Assert.False(Ui.Get<CheckBox>(f, "ckb_ssl").Checked);
@@ -61,7 +62,8 @@
             Ui.Reset();
             using (var f = Ui.Open())
             {
-                var dt = (DataTable)Ui.Get<DataGridView>(f, "dgvMsgS").DataSource;
+                // With nothing kept the grid must still be bound, to a DataTable and not to null.
+                var dt = Assert.IsType<DataTable>(Ui.Get<DataGridView>(f, "dgvMsgS").DataSource);
                 // Even with nothing kept, the bound table must carry every column, in this exact
                 // order, and no rows.
                 Assert.Equal(Columns, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -126,7 +128,12 @@
                 // duplicates, and sorting yields 07:05,08:30,17:00,23:00.
                 Assert.Equal("07:05,08:30,17:00,23:00", Ui.Get<TextBox>(f, "txt_synctime").Text);
             }
-            var added = Ui.SavedTemplates().Rows[2];
+            var saved = Ui.SavedTemplates();
+            // The kept templates stay first and exactly one row is appended, so a missing save
+            // fails here on the row count instead of with an index error on Rows[2].
+            Assert.Equal(new object[] { "1", "2" }, saved.AsEnumerable().Take(2).Select(r => r["xh"]));
+            Assert.Equal(3, saved.Rows.Count);
+            var added = saved.Rows[2];
             // The template keeps its own times in the order typed, only trimmed and padded: "
             // 23:00, 08:30,7:05" becomes "23:00,08:30,07:05".
             Assert.Equal(new object[] { "收款单", "23:00,08:30,07:05" }, new[] { added["csubject"], added["ctime"] });
